Tag usage counts go wrong when tag changes overlap with each other or with a load. A removal handled while the totals are being fetched is ignored, so a tag no longer used stays on offer, and two changes to one tag at the same moment can lose one of them. Counts should come out right in both cases, even if a load then has to ask the tags service more than once. A load cancelled while the service is answering should also leave the provider not loaded and announce nothing, instead of finishing as if nobody had cancelled.

The provider holds one number per tag, and four things write to it: Load, which clears and refills, Clear, which empties it, and the two message handlers, which add and subtract. Both handlers carry HandleInBackground, so they probably run on other threads than the one calling Load, and probably alongside each other too. Nothing orders these writers today. The map is a ConcurrentDictionary, which keeps each single call safe, but the work here consists of several calls that only make sense together.

The widest gap is in Load. It clears the map, asks the service for totals, and then puts them in with AddRange. For as long as the service takes to answer, the map is empty while the handlers keep working on it. A removal arriving in that window finds no such key and returns, because unknown tags are deliberately ignored. If the service had read its totals just before that change, the old count goes in afterwards and nothing corrects it until the next load.

With values: the service counts 3 uses of "steel" and has read that figure when a message removing 3 is handled. Under the present lines the removal sees an empty map and does nothing, then AddRange stores "steel" with 3, and the name stays although no line uses it. An addition in the same window is no better off. It creates a key in the map before AddRange runs, and what that extension does with an existing key I would still have to check; neither overwriting nor failing gives a dependable count.

The second gap is in the removal itself. It asks ContainsKey, then reads the value through the indexer, subtracts, and writes the result back. Say 5 are held and two messages remove 2 and 1 at once. Both can read 5, one writes 3 and the other 4, and whichever is later wins, where 2 is right. If the tag is dropped between the check and the read, the indexer throws KeyNotFoundException, and the remaining tags of that message are never processed.

The third gap is cancellation. The token is looked at once, before the query. If it is cancelled while the service is answering, Load still stores the totals and sets IsLoaded to true, which publishes the loaded message. The comment above Clear promises that a cancelled load leaves the provider not loaded, and that only holds for a token cancelled before the request goes out.

For the handlers I want one lock around a whole message. Retrying with TryUpdate per tag would cure the lost subtraction, but it would not let Load tell whether a message was half applied when the totals go in. With a lock, a message is either entirely before or entirely after the moment the new counts take their place. The work under it is a few dictionary operations, so contention is of no concern.

For the load, the obvious idea is to hold back messages that arrive during the query and apply them on top of the totals. I decide against it, because the client cannot know whether the service had already counted such a change. If it had, replaying a removal subtracts twice and may drop a tag that is still in use. That merely swaps one wrong count for another.

Asking again avoids the guess. A message most likely reaches the client after its change is stored, which is worth confirming on the publishing side. If so, a query that starts after the message was handled has the change in its totals. So Load notes a running number of handled messages before each query and compares it afterwards. If it is the same, the totals are taken; if it has moved, they are thrown away and fetched anew.

In the "steel" example the number is 0 when the query starts and 1 when it returns. The first totals, still saying 3, are dropped. The second query starts with the number at 1, the service no longer reports the tag, no further message comes in, and those totals are used. Each handler raises the number at the start of its locked section, so Load cannot put totals in place while a message is partly applied.

The totals go into a fresh ConcurrentDictionary that then replaces the old one in a single assignment. A reader gets either the map as it was or the complete new one, never half of the totals, and AddRange always starts from an empty map, so its treatment of existing keys no longer matters. The field has to lose readonly for this, and I mark it volatile so that readers which take no lock see the replacement. Keeping the same dictionary type also keeps the AddRange call in the form it has now.

The lock must not be held during the service call, or every handler would wait on the network. It must not be held while the loaded message is published either, since a subscriber may well call back into the provider or wait on a thread that does. IsLoaded is therefore set after the lock is released, and its setter goes on doing the publishing. Clear takes the lock only to empty the map, so that it cannot land in the middle of a removal.

The repetition has no fixed limit. Each further round needs a message to be handled during the previous query, and people tagging lines leave plenty of quiet moments, while the token is checked before every round and again after each answer. A limit would force me to accept doubtful totals on the last try. What remains is that a Clear called by someone else during a load is still followed by that load's totals, as it is now; cancelling the token is the way to stop a load.

Callers keep the same members. The cost estimate view model holds the provider as an ITagsProvider, and nothing in that contract needs to move. What they can notice is a load that sometimes sends more than one request, and a load cancelled midway that returns without the loaded message. If the service throws, the exception still passes out of Load, and IsLoaded is still false because Clear ran first.

Tests can drive this through a fake query service that calls a handler from inside GetTags. One should return "steel" with 3 while a removal of 3 is handled, then an answer without it, and expect two requests, no "steel" and one loaded message. Another should cancel the token inside GetTags and expect IsLoaded false and nothing published. A third should run many additions and removals of one tag in parallel, from a count high enough never to reach zero, then remove the exact expected remainder and check that the name disappears only then.

@@ -1,8 +1,9 @@
 /*
  * Keeps a usage count per tag for cost estimate lines. Load replaces the counts with the totals
  * from the tags query service, and the two handlers add to or subtract from those counts as tags
- * are attached to or taken off lines. IsLoaded publishes a loaded message only when it becomes
- * true, and Tags exposes just the sorted names.
+ * are attached to or taken off lines. Totals that a handled change overlapped are not used; Load
+ * asks for them again. IsLoaded publishes a loaded message only when it becomes true, and Tags
+ * exposes just the sorted names.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
         private bool _isLoaded;
         /// <summary>
         /// Maps tag name to its count; a removal drops the tag once its count reaches zero or
-        /// below.
+        /// below. Load puts a new map in its place.
         /// </summary>
-        private readonly ConcurrentDictionary<string, int> _tagsDictionary = new ConcurrentDictionary<string, int>();
+        private volatile ConcurrentDictionary<string, int> _tagsDictionary = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Guards every write to the counts, so that a message is applied as a whole. It is not
+        /// held while the service is queried or a message is published.
+        /// </summary>
+        private readonly object _countsLock = new object();
+
+        /// <summary>
+        /// Goes up by one with each handled message; Load compares it to see whether a change came
+        /// in while the service was being queried.
+        /// </summary>
+        private int _changeNumber;
         #endregion ** Member fields **
 
         #region ** Constructors **
@@ -67,29 +80,63 @@
 
         public void Clear()
         {
-            _tagsDictionary.Clear();
+            lock (_countsLock)
+            {
+                _tagsDictionary.Clear();
+            }
+
             IsLoaded = false;
         }
 
         public void Load(CancellationToken cancelToken)
         {
-            // A cancelled load leaves the dictionary empty and the provider not loaded.
+            // A load cancelled before or during a query takes none of its totals and leaves the
+            // provider not loaded.
             Clear();
 
-            if (cancelToken.IsCancellationRequested)
+            while (!cancelToken.IsCancellationRequested)
+            {
+                var changeNumber = Volatile.Read(ref _changeNumber);
+
+                var queryRequest = new GetTagsRequest();
+                var theirTags = _tagsQueryService.GetTags(queryRequest).TagsInfo.TagsCount;
+
+                // Filled before it is put in place, so no reader sees half of the totals.
+                var loadedTags = new ConcurrentDictionary<string, int>();
+                loadedTags.AddRange(theirTags);
+
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                lock (_countsLock)
+                {
+                    // A change handled during the query may or may not be part of the totals that
+                    // came back, so they are asked for again.
+                    if (changeNumber != _changeNumber)
+                        continue;
+
+                    _tagsDictionary = loadedTags;
+                }
+
+                // Set outside the lock, because this publishes the loaded message.
+                IsLoaded = true;
                 return;
-
-            var queryRequest = new GetTagsRequest();
-            var theirTags = _tagsQueryService.GetTags(queryRequest).TagsInfo.TagsCount;
-            _tagsDictionary.AddRange(theirTags);
-
-            IsLoaded = true;
+            }
         }
         #endregion ** ITagsProvider Implementation **
 
         #region ** IHandle Messages **
         [HandleInBackground]
         public void Handle(CostEstimateLineTagsAddedMessage message)
+        {
+            lock (_countsLock)
+            {
+                _changeNumber++;
+                AddCounts(message);
+            }
+        }
+
+        private void AddCounts(CostEstimateLineTagsAddedMessage message)
         {
             message.Tags.ForEach(kvp =>
             {
@@ -102,16 +149,25 @@
         [HandleInBackground]
         public void Handle(CostEstimateLineTagsRemovedMessage message)
         {
+            lock (_countsLock)
+            {
+                _changeNumber++;
+                SubtractCounts(message);
+            }
+        }
+
+        private void SubtractCounts(CostEstimateLineTagsRemovedMessage message)
+        {
             message.Tags.ForEach(kvp =>
             {
                 // Tags not held are ignored, so removing an unknown tag never creates a negative
                 // entry.
-                if (!_tagsDictionary.ContainsKey(kvp.Key))
+                if (!_tagsDictionary.TryGetValue(kvp.Key, out var heldCount))
                     return;
 
                 // Example: held 5, removing 2 leaves 3, which is written back; removing 5 or more
                 // gives 0 or less and the tag is dropped.
-                var newTagCount = _tagsDictionary[kvp.Key] - kvp.Value;
+                var newTagCount = heldCount - kvp.Value;
 
                 if (newTagCount <= 0)
                 {
